Once Claude has written to a file, its violet marks in the editor's left margin never go away during the session. They stay after the change has been reviewed, and reopening the file brings them back. The only ways to hide them are deleting the marked text or turning edit marks off everywhere. Reviewing changes one file at a time needs a way to dismiss the marks for the file in front of you and keep them for other files. Double-clicking the margin should clear that file's marks in every open view of it and stop them reappearing when the file is reopened. Marks from later edits should still appear. The tooltip should say that double-click clears.

The margin currently has only one lifecycle. `ClaudeEdits` keeps a list of claims per normalized path, capped at 200. A `ClaudeMargin` pulls the claims newer than its `_absorbed` watermark through `Since` and pins each one to the buffer as an edge-inclusive tracking span in `_marks`. Nothing ever removes an entry from `_marks`. A tracked span only shrinks when the text it covers is deleted, and the margin drops its state only when the view is disposed. On the store side, `Marks.Remove(key)` is called only by `RecordCreate`, and that happens only because a whole-file write replaces the old claims with new ones.

In practice, if an Edit claims lines 10 to 12 of a file, those three lines stay violet for the rest of the session. If the user closes the file and opens it again, the new margin starts with `_absorbed` at zero. `Since(_path, 0)` then returns the same claim, and the marks come back, as long as the buffer still matches disk. The other control is `PanelSettings.MarkEditedLines`, and `Redraw` checks it as a global switch. It hides the marks in every file at once, so it cannot tell "I've reviewed this file" apart from "I never want marks".

What I want is a per-file dismissal that works at the source. Clearing only the margin's own `_marks` would not be enough. A second view of the same file, such as a split or another tab on the same document, would keep its marks. Opening the file again later would also re-absorb everything from the store, because the store still holds the claims. So `ClaudeEdits` gets a `Clear(path)` that removes the file's list under `Gate`. Every margin on that path then has to learn that its tracked spans should go.

Two ways to notify margins come to mind. One is to reuse `Changed`. But `OnMarksChanged` responds by calling `TryAbsorb`, which only ever adds. After a clear it would find nothing new and leave the old spans in place. I could make `TryAbsorb` reconcile against the store, but the store holds line numbers and the margin holds tracking spans that have drifted with unsaved edits. There is no clean way to match one to the other. A separate `Cleared` event keeps the meaning plain: "drop everything you are showing for this path". It also leaves `Changed` and its existing listeners exactly as they are. I raise it outside the lock for the same reason `Raise` does. A handler that reads back through `Since` must not deadlock against the writer. I wrap the call in the same try/catch and log line that `Raise` uses.

The new event does not need a new watermark. `_absorbed` is left alone when the margin empties `_marks`. Ids come from `++_nextId` and only grow, so anything recorded after the clear has a larger id than the watermark and is absorbed normally. Claims from before the clear are at or below the watermark in views that absorbed them. In views opened later they no longer exist in the store. Either way they cannot return.

For the gesture, the margin is a `Canvas` with a transparent background, so it already receives mouse input across its whole 4-pixel width. The rectangles it draws are its children, so clicks on them bubble up to it as well. I override `OnMouseLeftButtonDown` and act only when `ClickCount` is 2. A single click passes through untouched, so an accidental click near the line numbers does nothing. I call the base implementation first and mark the event handled only on the double-click I consume. That needs `System.Windows.Input` for `MouseButtonEventArgs`. I considered a right-click instead. The editor's left margin area is where people expect context menus, and taking over the right button would fight with that. A double-click on a 4-pixel strip is deliberate enough.

The click is handled on the UI thread. `Clear` raises `Cleared` synchronously, and the handler then hops through `ThreadHelper.JoinableTaskFactory.RunAsync` and `SwitchToMainThreadAsync`, the same pattern `OnMarksChanged` uses. The switch is cheap when the handler is already on the main thread. It is also correct if some other caller clears from a background thread later. Inside, I check `_disposed`, empty `_marks`, and call `Redraw`. `Redraw` already calls `Children.Clear()` before its early return on `_marks.Count == 0`, so no rectangles are left behind. The path comparison is case-insensitive, matching how the store keys paths and how `OnMarksChanged` filters.

Ordering with a pending absorb is safe in both directions. Suppose a claim was recorded and its absorb is queued when the user double-clicks. If the absorb runs after `Clear` has removed the list, `Since` returns nothing and no span is created. If it runs before, the span is added and then the clear drops it. In neither order does a cleared claim survive.

There are two edge cases in `Clear` itself. First, `Normalize` returns a null or empty path unchanged. `Dictionary.Remove` throws on a null key, so `Clear` returns early for an empty key. Second, I raise `Cleared` even when there was no list to remove. That is not expected in practice, since `RecordCreate` refills the list right after removing it. Still, a margin whose spans came from an earlier store state should always be able to empty itself. A notification to a margin with nothing to clear costs one empty `Redraw`.

Subscriptions have to be symmetric. The constructor subscribes `OnMarksCleared` next to `OnMarksChanged`, and `Dispose` unsubscribes it next to the other events. `ClaudeEdits.Cleared` is a static event, so forgetting the unsubscribe would keep every closed view's margin alive.

The tooltip currently reads "Claude changed this with {tool} at {HH:mm}". Without a hint, nobody would find a double-click gesture on a strip this narrow. So I add " (double-click to clear)" after the time. This is the one text a user will see change. The rest of the message stays the same.

Here is a worked example. Suppose an Edit records a claim with id 5 for lines 10 to 12, and a `patch` records id 6 for lines 40 to 41. Both views of the file show violet on those five lines. Today, double-clicking the strip does nothing, and reopening the file shows all five lines again. With the change, the double-click removes the file's list from `Marks` and both views go blank. Reopening the file calls `Since(_path, 0)`, which finds no list and returns an empty result. If Claude then edits line 20 and gets id 7, the open view's watermark is 6, so id 7 is absorbed and line 20 lights up alone.

A test of the store side should record a patch, call `Clear`, and assert that `Since(path, 0)` is empty. It should also check that a `Cleared` handler received the normalized key, and that a claim recorded afterwards is returned with a higher id. Another case should confirm that `Clear` on one path leaves another path's claims intact. A case calling `Clear` with null or an empty string should pin down that it neither throws nor raises. On the margin side, the behavior worth pinning down is that `_absorbed` does not move on a clear. A test should show that a claim with a smaller id than the watermark does not reappear and one with a larger id does.

Nothing else changes. `RecordCreate`, `RecordPatch`, `RecordReplacement`, `Shift` and the `Changed` event behave as they do today. The existing call sites of `RecordPatch`, `RecordReplacement`, `RecordCreate` and `LineCount` elsewhere in the extension are unaffected.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Text;
@@ -69,6 +70,12 @@
         private static long _nextId;
 
         public static event Action<string> Changed;
+
+        /// <summary>
+        /// Raised with a normalized path when that file's claims are dismissed, so every view of it
+        /// drops what it is showing.
+        /// </summary>
+        public static event Action<string> Cleared;
 
         /// <summary>Claims created or rewritten <paramref name="lineCount"/> lines of the file from its top.</summary>
         public static void RecordCreate(string path, string tool, int lineCount)
@@ -179,6 +186,26 @@
             RecordPatch(path, tool, hunks);
         }
 
+        /// <summary>
+        /// Dismisses every claim for a file. Claims recorded afterwards get larger ids, so readers
+        /// keep their watermarks and still see them.
+        /// </summary>
+        public static void Clear(string path)
+        {
+            var key = Normalize(path);
+            if (string.IsNullOrEmpty(key)) return;
+            lock (Gate)
+            {
+                Marks.Remove(key);
+            }
+            // Raised even when there was no list, so a view still showing older spans can drop
+            // them. Outside the lock, for the same reason as Raise.
+            var cleared = Cleared;
+            if (cleared == null) return;
+            try { cleared(key); }
+            catch (Exception ex) { BridgeLog.Write("edits: a listener failed: " + ex.Message); }
+        }
+
         /// <summary>Lines in a span of text, counted the way a file counts them.</summary>
         public static int LineCount(string text)
         {
@@ -381,6 +408,7 @@
             _view.Closed += OnViewClosed;
             _document.FileActionOccurred += OnFileAction;
             ClaudeEdits.Changed += OnMarksChanged;
+            ClaudeEdits.Cleared += OnMarksCleared;
             PanelSettings.Changed += OnSettingsChanged;
             // Only the first margin created in the session writes this log line. Later editors
             // stay quiet.
@@ -410,6 +438,30 @@
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
                 TryAbsorb();
             }).FileAndForget("vs-claude-mcp/margin/absorb");
+        }
+
+        private void OnMarksCleared(string path)
+        {
+            // Only this file's views drop their marks. The watermark stays, so claims recorded
+            // after the clear still come through.
+            if (!string.Equals(path, _path, StringComparison.OrdinalIgnoreCase)) return;
+            ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
+            {
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                if (_disposed) return;
+                _marks.Clear();
+                Redraw();
+            }).FileAndForget("vs-claude-mcp/margin/clear");
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // A double-click dismisses this file's marks in every view of it; a single click
+            // passes through untouched.
+            if (e.ClickCount != 2 || _disposed) return;
+            e.Handled = true;
+            ClaudeEdits.Clear(_path);
         }
 
         private void OnFileAction(object sender, TextDocumentFileActionEventArgs e)
@@ -528,7 +580,7 @@
                         Width = 3,
                         Height = line.Height,
                         Fill = MarkBrush,
-                        ToolTip = "Claude changed this with " + span.Value.Tool + " at " + span.Value.When.ToString("HH:mm")
+                        ToolTip = "Claude changed this with " + span.Value.Tool + " at " + span.Value.When.ToString("HH:mm") + " (double-click to clear)"
                     };
                     Canvas.SetLeft(mark, 0.5);
                     Canvas.SetTop(mark, line.Top - _view.ViewportTop);
@@ -550,6 +602,7 @@
             _view.Closed -= OnViewClosed;
             _document.FileActionOccurred -= OnFileAction;
             ClaudeEdits.Changed -= OnMarksChanged;
+            ClaudeEdits.Cleared -= OnMarksCleared;
             PanelSettings.Changed -= OnSettingsChanged;
         }
 
